The tournament screen is laid out from a fixed top: the token always sits 40 points down and every other row stacks below it, whatever the screen height. On a short screen the play or menu button can run past the bottom edge and overlap the back arrow. On a tall screen the content huddles at the top and leaves empty space below. The token, title, flags and action button should be centred as one column in the space above the back arrow, while keeping their current order, spacing and horizontal centring.

Today Start creates each row and places it straight away. The token goes first, at a top of 40 points. The left offset is half of the screen width minus the token width, and every value is divided by UI.scaleFactor because pixelsFromTopLeft works in points. rowTop is then taken from the token's own localPosition.y, its height and a gap of 2·margin. The title, the flag row while the tournament runs, and the action button each take rowTop and push it further down. The back arrow sits apart from this column, a margin above the bottom edge and a margin in from the left.

The weak spot is that the stack's starting point does not depend on the screen height at all. Nothing ever checks where the action button ends up. Take a scale of 1, a margin of 10, a 480×320 screen, and sprite heights of 100 for the token, 20 for the title, 60 for the flags, 50 for the action button and 40 for the back arrow. The token spans 40 to 140. The title starts at 160, the flags at 200 and the action button at 280, so the button ends at 330, below a 320-pixel screen. The back arrow's top is 320 − 40 − 10 = 270, so the button also starts below the top of the arrow. On a 640-high screen the same column still ends at 330, and the lower half of the screen stays empty.

Centring needs the column's full height before the first row is placed, and the present code cannot know that because it places each row as it creates it. So I create everything first: token, title text, the vs sprite and both flags when the tournament is not over, the action button and the back arrow. Then I measure, and only after that do I position. The three flag sprites have to be declared before the if and start as null, because they are now used outside the block that creates them. The null check on playerFlag then does the job the isTournamentOver test did for placement. They are created under exactly the same condition, so the two tests cannot disagree.

The column height is the token height, the title height and the action height, plus 2·margin after the token and after the title. When the flags exist, their height and another 2·margin are added. These gaps match what the current rowTop arithmetic already uses, so the spacing between rows stays the same. Only the starting point moves. The available space is the screen height minus the back arrow's height and two margins: one margin below the arrow, which it already keeps, and one above it. The column's top is half the difference between space and column height, but never less than one margin, so a column that is too tall still starts just below the top edge instead of above it.

With the 320-high example the column height is 100 + 20 + 20 + 20 + 60 + 20 + 50 = 290 and the space is 320 − 40 − 20 = 260. Half the difference is −15, so the top is clamped to 10. The token spans 10 to 110, the title starts at 130, the flags at 170 and the action button at 250, and the button ends at 300, inside the screen. It still reaches down to the arrow's row, but the arrow sits at the left margin while the button is centred horizontally, so with a button narrower than about 380 pixels they do not collide. On the 640-high screen the space is 580 and the top becomes (580 − 290) / 2 = 145, so the column runs from 145 to 435 and sits in the middle of the free area.

I considered a smaller fix: keep the fixed 40-point top and only pull the button up when it would overflow. That would leave the tall-screen case unchanged and break the even spacing exactly when it mattered. I also considered shrinking the gaps on short screens. That changes the look on every device where things already fit, and clamping the top handles the overflow well enough for the sizes this screen deals with.

The repeated expression "(int)(x / UI.scaleFactor)" and the centring formula appear for every row, and the rewrite touches all of those calls anyway. So I pull them into two small static helpers, one converting pixels to points and one giving the centred left offset in points. Neither touches TournamentController, and both do exactly what the inline casts did, including truncation by the int cast. The explanatory comment about dividing by UI.scaleFactor moves onto the helpers, with its 480/100/190 example, which still holds at a scale of 1.

Placing the vs sprite before the flags still matters, because both flags measure their left edges from vs.localPosition.x. That ordering and its comment stay inside the new placement block. The vs sprite is still centred vertically on the flag row by adding half of playerFlag.height minus vs.height to rowTop.

The back arrow now has to be created before the layout, because its height feeds the space calculation. Its own placement formula does not change, only where the sprite is created. That leaves creation order within the sprites2 toolkit as it was, with the arrow still made right after the action button. The two do not overlap horizontally on any reasonable screen, so draw order between them should not matter. The touch handlers on both buttons and the Escape handling in Update are untouched, and MenuScene and GameScene are loaded from the same places as before.

The file's header comment says rows stack downwards from the token through rowTop. That is no longer the whole story, so I rewrite it to say the rows are measured first and the column is centred above the back arrow. The comment that explained deriving rowTop from the token's negated localPosition.y goes away, because rowTop now starts from the computed column top and the token is placed from it like any other row.

A host scene only adds the component to a new GameObject and relies on Start doing all the work. That call keeps working, and no public name changes. The round and medal tables, their indexing and the title text chosen from them are exactly as they were.

A test should pin down the column top for a screen where the column fits, checking that the free space above the token equals the free space between the action button's bottom and the margin above the back arrow. It should also check a screen too short for the column, where the token's top must be exactly one margin. And it should cover both tournament states, because the over state has no flag row and its column is 60 + 2·margin shorter in my example. That shorter column must be centred using its own height.

@@ -1,8 +1,9 @@
 /*
- * Builds the whole tournament screen once in Start from TournamentController's saved state. Rows
- * stack downwards through rowTop: the token, the title, the flags while the tournament is still
- * running, and then one action button. That button starts the match through MatchController, or
- * returns to MenuScene once the tournament is over.
+ * Builds the whole tournament screen once in Start from TournamentController's saved state. The
+ * rows are the token, the title, the flags while the tournament is still running, and then one
+ * action button. They are all created and measured first; the column is then centred vertically
+ * in the space above the back arrow, and rowTop stacks the rows downwards from there. The button
+ * starts the match through MatchController, or returns to MenuScene once the tournament is over.
  */
 using UnityEngine;
 
@@ -35,37 +36,52 @@
 		UIText futura19 = new UIText(fonts, "futura-19", "futura-19.png");
 		float margin = 10 * UI.scaleFactor;
 
+		// Every row is created before any is placed, so that the height of the whole column is
+		// known when its top is chosen.
 		UISprite token = fonts.addSprite(tournament.TokenFilenameForCurrentTournament(), 0, 0);
-		// Every position is divided by UI.scaleFactor before it is passed on. The left offset
-		// centres the sprite: a 480-pixel screen and a 100-pixel token give 190.
-		token.pixelsFromTopLeft((int)(40 * UI.scaleFactor / UI.scaleFactor), (int)((Screen.width - token.width) * 0.5f / UI.scaleFactor));
-
-		// localPosition.y is negated to give the distance from the top. rowTop then lies below the
-		// token plus a gap of 2·margin, and each later row adds its own height and gap.
-		float rowTop = -token.localPosition.y + token.height + 2 * margin;
 		string title = tournament.isTournamentOver() ? medalTexts[(int)tournament.MedalWon()] : roundNames[tournament.CurrentRound()];
 		UITextInstance titleText = futura19.addTextInstance(title, 0, 0);
-		titleText.pixelsFromTopLeft((int)(rowTop / UI.scaleFactor), (int)((Screen.width - titleText.width) * 0.5f / UI.scaleFactor));
-		rowTop += titleText.height + 2 * margin;
+		UISprite vs = null, playerFlag = null, opponentFlag = null;
 
 		string buttonFile = "menu-button.png";
 		if (!tournament.isTournamentOver())
 		{
-			UISprite vs = sprites.addSprite("vs-string.png", 0, 0);
-			UISprite playerFlag = sprites.addSprite(GameConstants.Instance.FlagFilename(tournament.PlayerFlag()), 0, 0);
-			UISprite opponentFlag = sprites.addSprite(GameConstants.Instance.FlagFilename(tournament.OpponentFlag()), 0, 0);
-			// The vs sprite is placed first because both flags' left edges are measured from its
-			// x. It is centred vertically on the flag row: its top is rowTop plus half the height
-			// difference.
-			vs.pixelsFromTopLeft((int)((rowTop + (playerFlag.height - vs.height) * 0.5f) / UI.scaleFactor), (int)((Screen.width - vs.width) * 0.5f / UI.scaleFactor));
-			playerFlag.pixelsFromTopLeft((int)(rowTop / UI.scaleFactor), (int)((vs.localPosition.x - playerFlag.width - 2 * margin) / UI.scaleFactor));
-			opponentFlag.pixelsFromTopLeft((int)(rowTop / UI.scaleFactor), (int)((vs.localPosition.x + vs.width + 2 * margin) / UI.scaleFactor));
-			rowTop += playerFlag.height + 2 * margin;
+			vs = sprites.addSprite("vs-string.png", 0, 0);
+			playerFlag = sprites.addSprite(GameConstants.Instance.FlagFilename(tournament.PlayerFlag()), 0, 0);
+			opponentFlag = sprites.addSprite(GameConstants.Instance.FlagFilename(tournament.OpponentFlag()), 0, 0);
 			buttonFile = "play-button.png";
 		}
 
 		UIButton action = UIZoomButton.create(sprites2, buttonFile, buttonFile, 0, 0);
-		action.pixelsFromTopLeft((int)(rowTop / UI.scaleFactor), (int)((Screen.width - action.width) * 0.5f / UI.scaleFactor));
+		UIButton back = UIZoomButton.create(sprites2, "back-arrow.png", "back-arrow.png", 0, 0);
+
+		// Each row but the last is followed by a gap of 2·margin; the flag row exists only while
+		// the tournament is running.
+		float columnHeight = token.height + 2 * margin + titleText.height + 2 * margin + action.height;
+		if (playerFlag != null)
+		{
+			columnHeight += playerFlag.height + 2 * margin;
+		}
+		// The column is centred in the space above the back arrow, which keeps one margin below
+		// itself and one above. A column taller than that space starts one margin from the top.
+		float spaceHeight = Screen.height - back.height - 2 * margin;
+		float rowTop = Mathf.Max(margin, (spaceHeight - columnHeight) * 0.5f);
+
+		token.pixelsFromTopLeft(Points(rowTop), CentredLeft(token.width));
+		rowTop += token.height + 2 * margin;
+		titleText.pixelsFromTopLeft(Points(rowTop), CentredLeft(titleText.width));
+		rowTop += titleText.height + 2 * margin;
+		if (playerFlag != null)
+		{
+			// The vs sprite is placed first because both flags' left edges are measured from its
+			// x. It is centred vertically on the flag row: its top is rowTop plus half the height
+			// difference.
+			vs.pixelsFromTopLeft(Points(rowTop + (playerFlag.height - vs.height) * 0.5f), CentredLeft(vs.width));
+			playerFlag.pixelsFromTopLeft(Points(rowTop), Points(vs.localPosition.x - playerFlag.width - 2 * margin));
+			opponentFlag.pixelsFromTopLeft(Points(rowTop), Points(vs.localPosition.x + vs.width + 2 * margin));
+			rowTop += playerFlag.height + 2 * margin;
+		}
+		action.pixelsFromTopLeft(Points(rowTop), CentredLeft(action.width));
 		// The tournament state is read again at touch time rather than taken from buttonFile.
 		action.onTouchUpInside += delegate(UIButton sender) {
 			if (tournament.isTournamentOver())
@@ -78,8 +94,7 @@
 			}
 		};
 
-		UIButton back = UIZoomButton.create(sprites2, "back-arrow.png", "back-arrow.png", 0, 0);
-		back.pixelsFromTopLeft((int)((Screen.height - back.height - margin) / UI.scaleFactor), (int)(margin / UI.scaleFactor));
+		back.pixelsFromTopLeft(Points(Screen.height - back.height - margin), Points(margin));
 		back.onTouchUpInside += delegate(UIButton sender) { Application.LoadLevel("MenuScene"); };
 	}
 
@@ -96,6 +111,24 @@
 		Application.LoadLevel("GameScene");
 	}
 
+	/// <summary>
+	/// Every position is divided by UI.scaleFactor before it is passed on, because
+	/// pixelsFromTopLeft takes points rather than pixels.
+	/// </summary>
+	private static int Points(float pixels)
+	{
+		return (int)(pixels / UI.scaleFactor);
+	}
+
+	/// <summary>
+	/// The left offset, in points, that centres something of the given pixel width: a 480-pixel
+	/// screen and a 100-pixel token give 190.
+	/// </summary>
+	private static int CentredLeft(float width)
+	{
+		return Points((Screen.width - width) * 0.5f);
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
